Renaming a section or the document from the tree is hard to discover. The right-click menus offer insert, delete and move, but nothing for the name, and no key starts a rename, so the only way in is clicking on the label itself.

Please offer "Rename" in the context menus of the document entry and of section entries, and let F2 do the same for the selected entry. It should open the usual in-place label editing. Page entries must not get it, and where label editing is switched off the command must not be usable.

The tree already knows what to do with a new name. When a section label has been edited, the handler assigns e.Label to secNode.Section.Name and sets RedrawRequired to RedrawRequest.ReparseText, so the document picks up the changed text. What is missing is a visible way to get there. The popup for a DocumentNode receives only m_insertSection, and the section popup offers deletion, a separator and the two move items. A user who does not know that a label can be clicked into edit mode finds no hint that names can be changed at all.

The cheapest correct answer is to start the label editing the control already has, through TreeNode.BeginEdit. A small dialog asking for the name would be the other obvious route, but it would need its own path to set Section.Name and request the reparse, and two paths for one action tend to drift apart. With BeginEdit the result arrives in the existing after-edit handler, whether editing began with a click, the menu or the key.

For the menu I follow the pattern in the constructor: one ToolStripMenuItem field, created once with its handler, and added to m_popmenu as each popup is built. One item serves both popups. In the document popup it goes after the insert item, and in the section popup it goes before the separator, so it sits with deletion and the move items keep their own group. The existing items keep their relative order.

The key needs more thought. Setting ShortcutKeys on the item looks natural, but a context menu's shortcuts only work while the strip is assigned to the control, and here m_popmenu is assigned to ContextMenuStrip as part of building a popup. F2 would then probably do nothing until somebody had right-clicked. I therefore only show the text with ShortcutKeyDisplayString and handle the key in an OnKeyDown override. That override calls the base first, so existing KeyDown subscribers still run, and it steps aside if one of them has set Handled. Comparing KeyData with Keys.F2 means that Shift+F2 or Ctrl+F2 is left alone.

Not every node may be renamed. A page entry's label is presumably built from its page number and caption, and editing it would not rename anything in the document, so F2 on a page must do nothing. BeginEdit also throws an InvalidOperationException when LabelEdit is false, and LabelEdit is a public property that a host form can change. I put both conditions, plus the case of no selection, into one private check, CanRename. The menu uses it to set Enabled, and the common start method uses it again before calling BeginEdit, so neither route can reach the exception.

Take a selected section called "Section 2". Today its popup shows Delete Section, a separator, Move Section Forward and Move Section Back, and F2 has no effect. Afterwards Rename with the hint F2 appears ahead of the separator, and either route opens the label with "Section 2" in it. Typing "Summary" and pressing Enter gives e.Label the value "Summary", which goes to Section.Name and triggers the same reparse as an edit begun by clicking. For the document entry the popup grows from Insert Section alone to Insert Section and Rename.

Now take a selected page entry. CanRename compares the node's type with DocumentNode and SectionNode, finds neither and returns false, so F2 leaves the label closed and Handled stays as the base left it. With LabelEdit set to false and a section selected, Rename is shown disabled, and F2 is ignored without an exception. Clicking a label directly is not affected by any of this, and I leave that behaviour as it is.

A test should pin the node types and the LabelEdit switch: F2 with the document or a section selected puts the node into editing, while a page, an empty selection or LabelEdit off does not. It should also check that a KeyDown subscriber which sets Handled prevents the rename, and that both popups contain the item in the places described. Still to be checked by hand is that focus lands in the label editor once the popup has closed.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.ToolStripMenuItem m_deleteSection = null;
 		private System.Windows.Forms.ToolStripMenuItem m_moveSectionUp = null;
 		private System.Windows.Forms.ToolStripMenuItem m_moveSectionDown = null;
+		private System.Windows.Forms.ToolStripMenuItem m_rename = null;
 
 		private MouseEventArgs m_mouseEventArgs;
 		#region Windows Form Designer generated code
@@ -63,6 +64,11 @@
 
 			m_moveSectionUp =   new ToolStripMenuItem(  "Move Section Forward", null, new System.EventHandler(OnMoveSectionUp));
 			m_moveSectionDown = new ToolStripMenuItem(  "Move Section Back", null, new System.EventHandler(OnMoveSectionDown));
+
+			m_rename = new ToolStripMenuItem(  "Rename", null, new System.EventHandler(OnRename));
+			// Display only: the key itself is handled in OnKeyDown, because the popup menu is
+			// not attached to the tree all the time.
+			m_rename.ShortcutKeyDisplayString = "F2";
 		}
 
 		/// <summary>
@@ -182,6 +188,37 @@
 				secNode.Section.Document.RedrawRequired = RedrawRequest.ReparseText;
 			}
 		}
+
+		/// <summary>
+		/// Only the document and its sections have a name that can be edited, pages do not
+		/// </summary>
+		/// <param name="node">may be null</param>
+		private bool CanRename(TreeNode node)
+		{
+			if ( node == null || !this.LabelEdit )
+				return false;
+			return node.GetType() == typeof(DocumentNode) || node.GetType() == typeof(SectionNode);
+		}
+
+		/// <summary>
+		/// Start in-place editing of the selected node's label
+		/// </summary>
+		private void OnRename(object sender, EventArgs e)
+		{
+			if ( CanRename(this.SelectedNode) )
+				this.SelectedNode.BeginEdit();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if ( !e.Handled && e.KeyData == Keys.F2 && CanRename(this.SelectedNode) )
+			{
+				OnRename(this, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
 		
 		#endregion
 		
@@ -209,6 +246,8 @@
 				if(this.SelectedNode.GetType() == typeof(DocumentNode))
 				{
 					m_popmenu.Items.Add(m_insertSection);
+					m_popmenu.Items.Add(m_rename);
+					m_rename.Enabled = CanRename(this.SelectedNode);
 
 					this.ContextMenuStrip = m_popmenu;
 				}
@@ -222,6 +261,9 @@
 						m_deleteSection.Enabled = true;
 					else
 						m_deleteSection.Enabled = false;
+
+					m_popmenu.Items.Add(m_rename);
+					m_rename.Enabled = CanRename(this.SelectedNode);
 
 					m_popmenu.Items.Add(new ToolStripSeparator());
 					m_popmenu.Items.Add(this.m_moveSectionUp);
